The 3D polyline source follows a different rule depending on how a polyline reaches it. The full listing offers only model-space polylines with a length above zero. Manual handle selection also accepts polylines from paper space or block definitions, and it opens erased ones, which throws and loses the whole selection. A single pick accepts any 3D polyline, even one of zero length. All three routes should offer exactly the same polylines. Handles that don't qualify should be skipped, keeping the rest in order, and a pick that doesn't qualify should give a null id. The full listing's results must not change.

The source has three ways in, and each applies its own idea of a valid polyline. GetObjectIds walks the model space record, keeps ids whose ObjectClass is Polyline3d and then requires Length > 0. GetManualObjectSelection requires a non-null id and Length > 0, but never asks where the polyline lives. GetSelection returns whatever GetEntitySelection gives for the Polyline3d type, with no further condition. The header describes a source of model-space polylines, so the listing is the correct reading and the other two are too loose.

Erased polylines are the sharpest part of the problem. TryGetObjectId can resolve the handle of an object that has been erased but is still known to the database, so the comparison with ObjectId.Null doesn't catch it. The present code then calls trans.GetObject with OpenMode.ForRead, which throws for an erased object. The exception leaves the loop, so every valid handle in the same selection is lost too. GetEntitiesSelection may already drop such handles or fail on them itself, and that still has to be checked. This method shouldn't depend on it either way.

I want the rule written once, in a private IsOffered that takes the transaction, the id and the model space id. It refuses a null or erased id before opening anything, then requires a Polyline3d whose BlockId is the model space and whose Length is above zero. I considered adding the missing conditions separately to the manual selection and the pick, but the length test already exists twice, and separate copies are how the routes drifted apart. Building the full listing and checking membership would also be consistent, but it would scan all of model space just to judge one picked polyline.

For the manual route and the pick I get the model space id from SymbolUtilityServices.GetBlockModelSpaceId on the active database. It comes from the same AutoCAD namespace as the other database types, and it saves opening the block table just to learn an id. The listing already has the model space record open, so it can pass that record's ObjectId. It keeps its ObjectClass comparison in front, because that avoids opening every line, text and block reference in the drawing. The one difference there is that polylines are opened through the caller's trans instead of through id.GetObject, which fits a method that is handed a transaction.

Take a manual selection of two handles, the first a model-space polyline of length 12.5 and the second a paper-space polyline of length 4. Today both have a non-null id and a positive length, so, provided the type filter lets them through, both come back. Under the shared rule the second has a BlockId other than model space and only the first is returned. If a third handle belongs to an erased polyline that reaches the loop, today's code throws on it and returns nothing. With the new rule IsErased stops it, and the result is still the first handle alone.

For the pick, suppose the user clicks a 3D polyline whose two vertices are both at 10, 20, 5. Its Length is 0, yet GetSelection currently returns its id, so the caller holds an object the listing would never offer. With the rule applied it returns ObjectId.Null. A polyline of length 12.5 in model space still comes back with its own id. A null id from GetEntitySelection, which is probably what a cancelled pick produces, passes through as null because IsOffered tests IsNull first.

Returning a null id for an unsuitable pick is a visible change. Callers probably already treat null as a pick that gave nothing, but that should be confirmed. I prefer it to prompting again, because a second prompt with no explanation would look like a fault, and message texts are better decided separately. GetSelection receives no transaction, so it has to open its own on the active database, just as the manual selection does. It only reads, and it commits before returning.

Some behaviour should stay exactly as it is. The zero-length test remains a strict comparison with 0, so a very short polyline still counts; adding a tolerance would change the listing. The manual route still goes through the handles in the order GetEntitiesSelection gives them and adds each accepted one as it comes. The header comment has to mention the model-space condition and the pick, since it currently speaks only of zero length in the listing and the manual selection.

Tests need a drawing with a normal model-space polyline, a zero-length one, one in paper space, one inside a block definition and one that has been erased. The listing and the manual selection, given all five handles, should both give only the normal one, without an exception. A second manual case with two normal polylines around an erased one should return both in their original order. For the pick, the zero-length and paper-space polylines should give ObjectId.Null and the normal one its own id.

@@ -1,8 +1,9 @@
 /*
  * Exposes the 3D polylines in model space as a data source that can only be filtered by layer and
- * layer description. Both the full listing and the manual handle selection leave out polylines
- * whose length is zero. GetObjectIds works inside the caller's transaction, while
- * GetManualObjectSelection opens its own transaction on the active database.
+ * layer description. The full listing, the manual handle selection and the single pick all leave
+ * out polylines that lie outside model space or whose length is zero. GetObjectIds works inside
+ * the caller's transaction, while GetManualObjectSelection and GetSelection each open their own
+ * transaction on the active database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,22 @@
 
         public override FilterFields FilterFields => FilterFields.Layer | FilterFields.LayerDesc;
 
+        // The one rule for which polylines are offered, shared by the listing, the manual handle
+        // selection and the single pick.
+        private static bool IsOffered(Transaction trans, ObjectId id, ObjectId modelSpaceId)
+        {
+            // Opening an erased object throws, so erased ids have to be refused before that.
+            if (id.IsNull || id.IsErased)
+            {
+                return false;
+            }
+
+            // A polyline whose vertices all lie on one point has Length 0, so it is dropped.
+            return trans.GetObject(id, OpenMode.ForRead) is Polyline3d polyline3d &&
+                   polyline3d.BlockId == modelSpaceId &&
+                   polyline3d.Length > 0;
+        }
+
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
         {
             // The layer record is what FilterCriteria is built from, since no object name,
@@ -34,36 +51,45 @@
         {
             //only get the obects with the handles provided that are of the entity type
             var entitiesSelection = GetEntitiesSelection(selectedObjectHandles, new[] {typeof(Polyline3d)});
-            var entitiesSelectionReducedByEmptyPolylines = new List<Handle>();
+            var offeredHandles = new List<Handle>();
+            var db = Common.GetActiveDatabase();
+            var modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
 
             // A transaction is needed here because this method gets no transaction from its
             // caller.
-            using (var trans = Common.GetActiveDatabase().TransactionManager.StartTransaction())
+            using (var trans = db.TransactionManager.StartTransaction())
             {
                 foreach (var handle in entitiesSelection)
                 {
                     // The returned bool is ignored; handles that do not resolve are skipped by the
-                    // Null check below.
-                    Common.GetActiveDatabase().TryGetObjectId(handle, out var id);
-                    // A polyline whose vertices all lie on one point has Length 0, so it is
-                    // dropped.
-                    if (id != ObjectId.Null &&
-                        (trans.GetObject(id, OpenMode.ForRead) as Polyline3d).Length > 0)
+                    // null check in IsOffered.
+                    db.TryGetObjectId(handle, out var id);
+                    if (IsOffered(trans, id, modelSpaceId))
                     {
-                        entitiesSelectionReducedByEmptyPolylines.Add(handle);
+                        offeredHandles.Add(handle);
                     }
                 }
 
                 trans.Commit();
             }
 
-            return entitiesSelectionReducedByEmptyPolylines;
+            return offeredHandles;
         }
 
         public override ObjectId GetSelection()
         {
             //only allow the selection of objects of the entity type
-            return GetEntitySelection(new[] {typeof(Polyline3d)});
+            var id = GetEntitySelection(new[] {typeof(Polyline3d)});
+            var db = Common.GetActiveDatabase();
+
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                var isOffered = IsOffered(trans, id, SymbolUtilityServices.GetBlockModelSpaceId(db));
+                trans.Commit();
+
+                // A picked polyline that is not offered counts as no selection.
+                return isOffered ? id : ObjectId.Null;
+            }
         }
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
@@ -75,13 +101,14 @@
                 //create a list of all objects in the model space
                 var blockTableRecordIds = blockTableRecord.Cast<ObjectId>();
                 // Comparing ObjectClass checks each id's type without opening it. Thanks to the
-                // short-circuit, only matching ids are opened to read their Length.
+                // short-circuit, only matching ids are opened by IsOffered.
                 var rxClass = RXObject.GetClass(typeof(Polyline3d));
+                var modelSpaceId = blockTableRecord.ObjectId;
 
                 //filter only the 3Dpolylines out of the list of all objects
                 return blockTableRecordIds.Where(id =>
                     id.ObjectClass.Equals(rxClass) &&
-                    (id.GetObject(OpenMode.ForRead) as Polyline3d).Length > 0).ToList();
+                    IsOffered(trans, id, modelSpaceId)).ToList();
             }
         }
     }
